The light surface lookup can only be asked on behalf of a panel. Code that holds a surface reference but no panel cannot use it, though the lookup itself needs only the reference. Let callers resolve such a reference directly, with a clear error naming its holder when nothing matches.

The public way into the light lookup takes a PanelBase. The private step behind it reads panel.UnboundedGeometry.SurfaceRef, takes panel.GetName(), and hands both to another overload that works on a reference and a name. So the panel only supplies two values, and the resolving is already independent of it. Anything else that points at a surface, such as a limiting object, probably has a reference of the same kind but no panel to wrap it in, and the overload it needs is private.

I add a public GetSurfaceLightByReference that takes an EntityRefBase and a string describing who holds the reference, and goes straight to that overload. Making the private method public would be shorter, but it would expose a bool-and-out shape with an odd parameter order, and each caller would have to invent its own failure. A separate name also keeps the call apart from GetSurfaceLight, which the light bracket converter uses with a bracket and which I leave alone, error text included.

Take a reference that targets an already built surface, with the holder given as "Limit_12". Today there is no public call for it; with the new method the caller gets that surface back. If the reference matches neither a built surface nor a reference surface, the caller gets an ArgumentException reading "Error: Cannot resolve surface referenced by Limit_12." I leave the reference's own name out of that text, because I would first have to check that every reference carries one, and building an error message should not fail itself.

The new method has the same precondition as the panel one: the light lookups read GeometryPart, which only the second constructor sets. The header comment speaks of panels alone and of a single entry point, so it has to cover both. A test should pin down that a panel and its bare SurfaceRef resolve to the same built surface, that a reference found only in the ReferenceSurfaces is converted, and that an unknown one throws with the holder in the message.

@@ -1,8 +1,9 @@
 /*
- * Resolves the surface a panel refers to. It first looks in the GeometryPart for an already built
- * surface whose external reference the panel's surface pointer targets. Otherwise it finds the
- * unbounded geometry in the ReferenceSurfaces and converts it with a SurfaceConverterLight.
- * GetSurfaceLight is the entry point and throws when neither step succeeds. The light lookups read
+ * Resolves the surface a panel or another object refers to. It first looks in the GeometryPart for
+ * an already built surface whose external reference the surface pointer targets. Otherwise it finds
+ * the unbounded geometry in the ReferenceSurfaces and converts it with a SurfaceConverterLight.
+ * GetSurfaceLight is the entry point for a panel, GetSurfaceLightByReference the one for any other
+ * holder of a surface reference; both throw when neither step succeeds. The light lookups read
  * GeometryPart, which only the second constructor sets; the first sets a StructuralPartModel
  * instead.
  */
@@ -76,6 +77,19 @@
             $"Error: Cannot resolve referenced surface for panel {panel.EntityObjectInfo()}.");
     }
 
+    /// <summary>
+    /// Resolves a surface from the reference itself; referencedBy names its holder in the error.
+    /// </summary>
+    public Surface GetSurfaceLightByReference(EntityRefBase surfaceRef, string referencedBy)
+    {
+        if (TryToGetSurfaceFromReferencedSurfacesLight(out Surface surface, surfaceRef, referencedBy))
+        {
+            return surface;
+        }
+
+        throw new ArgumentException($"Error: Cannot resolve surface referenced by {referencedBy}.");
+    }
+
     private bool TryToGetSurfaceFromReferencedSurfacesLight(PanelBase panel, out Surface surface)
     {
         OcxItemPtr surfaceRef = panel.UnboundedGeometry.SurfaceRef;
